Deleting a team from its edit page leaves the app in a broken state. The "Please wait..." overlay is never taken down. The page stays open on a team that no longer exists, and Save is still offered, which could write the team back. Closing the page then stamps the user's image onto the deleted team. If the deletion fails, the user still sees "1 Item deleted", the team image stays hidden, and the error escapes. After a successful delete the page should close cleanly and leave the deleted team alone. A failed delete should say so and leave the page usable.

Deleting a team starts on the team tab. There the toolbar's "Delete Team" item runs `DeleteCommand`, which calls `ConfirmAndExecute(UserAction.Deleting)`, and the confirmation popup's `AcceptCommand` later runs `OnConfirmDeleteTeam`. That handler calls `ShowBusy("Please wait...")` and then, inside a try, does four things. It hides `teamImage`, awaits `CustomPopupPage.HidePopup()`, awaits `vm.DeleteTeamItemSingle(vm.CurrentTeam)` and then tidies up the form and the selection. Its finally holds a single line, `ShowSlideUp("1 Item deleted", true)`. Nothing in the handler ever calls `HideBusy`, and nothing closes the page. The member deletion handler and the save command both hide the overlay in their finally blocks, so this one is the odd one out.

A successful deletion therefore leaves the overlay up and the page showing a team that has just been removed. `vm.CurrentTeam` still points at that team object. The page is still on tab 0, so the toolbar still offers Save and "Delete Team". Save sets `IsModified` on the team, calls `SetSelected(true)` and hands the team to `vm.SaveTeamItem`. That would very probably store the deleted team again.

Closing the page by hand goes through `OnDisappearing`. There, when the user has an image and `vm.CurrentTeam.TeamImage` is empty, the user's image is written into the deleted team and `RefreshUI` is called on it. A team without an image, deleted and then left with the back button, gets mutated after its deletion.

The failure path is just as wrong. `teamImage.IsVisible = false` runs before the delete is attempted, so a throw from `DeleteTeamItemSingle` leaves the image hidden. The finally still shows "1 Item deleted". Because the handler is `async void`, the exception then escapes with nowhere to be caught once the finally completes. The existing doc comment even records that the message appears when deletion throws. That describes the bug; it does not justify it.

There is also a race with sync. `OnSyncAction` reacts to `SyncStoppedTeams` by posting a lambda to the main thread. The lambda calls `RetrieveTeams` and re-points `vm.CurrentTeam` at `TeamList.Where(x => x.Id == teamId).FirstOrDefault()`. It then rebinds the grid or sets its `ItemsSource` to null. A deletion will probably trigger exactly such a sync. That would null the shared `CurrentTeam` and tear the grid down under the page while the handler is still running.

Closing the page after a successful delete is the obvious outcome, and `SaveCommand` already shows the pattern with `await this.Navigation.PopAsync()`. `TeamListPage` opens this page with `OpenPage(new TeamItemPage(true))`, so popping returns the user to the list. The reload flag `IsReloadTeamContacts` is already raised on success, which lets the message view pick up the change.

I considered nulling `vm.CurrentTeam` after the delete, because `OnDisappearing` already guards on `CurrentTeam != null`. But the view model is shared through `ViewModelLocator`, and the list page probably reads `CurrentTeam` after navigation. Clearing shared state to make one page's guard work is the wrong lever. I prefer a private `isTeamDeleted` flag on the page. It is set only once the delete call has returned. The page then checks it in the few places that would otherwise touch the deleted team: the image fallback in `OnDisappearing`, the Save and Delete commands, and the queued sync lambda.

The handler itself gets the same shape as `OnConfirmDeleteTeamMember`. First it awaits `HidePopup`, then calls `ShowBusy`. Inside the try it sets `vm.IsBusy`, so every command that checks it drops taps while the delete runs; today this handler never sets it. It also calls `UnsubscribeEvents()` before the delete, so the sync handler and grid events stay quiet during the operation. Image and form hiding move after the delete call, so they happen only on success. A catch reports the exception with `Crashes.TrackError`, which the file already imports, instead of letting it escape the `async void` method. The finally always calls `HideBusy()` and clears `vm.IsBusy`.

After the finally, the success path shows the same "1 Item deleted" message with the same `true` argument and then pops the page. The failure path calls `SubscribeEvents()` again, because the page stays open and must keep reacting to the grid, tab and sync. It then shows "Unable to delete team". That new text is the one visible addition.

The local `deleted` flag is set immediately after the awaited delete returns. If a later line such as `StopEditing` threw, the team is still gone. The flag stays true, so the page still closes and never claims a failure that did not happen.

`OnDisappearing` runs during the pop. It calls `UnsubscribeEvents` again, which is harmless because every unsubscription uses `-=`. It then clears `CurrentTeamMember` as before. With `isTeamDeleted` checked first, the user-image fallback is skipped. For a team that is not deleted, the condition reduces to the old one, so the fallback behaves exactly as it does now.

In `SaveCommand` and `DeleteCommand` the existing `vm.IsBusy == false` test gains `isTeamDeleted == false`. There is a short window after the overlay is hidden and `IsBusy` is cleared, while `PopAsync` is still animating. A tap in that window must not re-save or re-delete the team. Both commands already drop the tap silently when busy, so silently doing nothing here fits.

The sync lambda gets an early return when `isTeamDeleted` is set. It may have been posted to the main thread before `UnsubscribeEvents` ran and then run after the delete. In that case it should not reload the teams or touch `CurrentTeam` or the grid of a page that is closing. The outer `vm.CurrentTeam != null` check stays as it is.

Two examples show the difference. Take a team with no image, deleted on tab 0 while the current user has an image. Today the overlay stays up and the page remains. Pressing back then writes the user's image into that deleted team's `TeamImage`. With the change, the overlay goes, "1 Item deleted" appears, the page pops, and `TeamImage` stays empty. Now suppose `DeleteTeamItemSingle` throws. Today the image vanishes, "1 Item deleted" shows, the overlay stays, and the exception escapes. Afterwards, the image stays visible, the overlay is hidden, `IsBusy` is false, events are live again and "Unable to delete team" is shown. A UI test on `TeamItemPage` should delete a team and assert that the list page is back on top. It should also check that the team is absent from the list. A second test, with a failing delete, should assert that the page is still shown and usable.

@@ -49,6 +49,12 @@
         /// </summary>
         private bool refreshLayout;
         
+        /// <summary>
+        /// Set once the team being edited has been deleted from this page, so closing the page,
+        /// saving, deleting again and late sync events all leave the deleted team alone.
+        /// </summary>
+        private bool isTeamDeleted;
+        
         private global::Xamarin.Forms.ImageSource imageSource;
         
         /// <summary>
@@ -90,8 +96,10 @@
             this.UnsubscribeEvents();
             this.vm.CurrentTeamMember = null;
             // A team left without an image takes the current user's image when the page closes,
-            // and RefreshUI pushes the change to its display.
-            if ((string.IsNullOrEmpty(Global.CurrentUser.UserImage) == false)) {
+            // and RefreshUI pushes the change to its display. A team deleted on this page is left
+            // untouched.
+            if ((this.isTeamDeleted == false) 
+                        && (string.IsNullOrEmpty(Global.CurrentUser.UserImage) == false)) {
                 if ((this.vm.CurrentTeam != null) && string.IsNullOrEmpty(this.vm.CurrentTeam.TeamImage)) {
                     this.vm.CurrentTeam.TeamImage = Global.CurrentUser.UserImage;
                     this.vm.CurrentTeam.RefreshUI();
@@ -331,7 +339,9 @@
                     }
                     if (hasInternet) {
                         // Start a background Job
-                        if ((this.vm.IsBusy == false)) {
+                        // Nothing is left to delete once the team itself has gone
+                        if ((this.vm.IsBusy == false) 
+                                    && (this.isTeamDeleted == false)) {
                             this.vm.IsBusy = true;
                             // ConfirmAndExecute is async void and returns at its first await, so
                             // IsBusy is cleared before the popup appears and long before the user
@@ -360,7 +370,9 @@
                     }
                     if (hasInternet) {
                         // Start a background Job
-                        if ((this.vm.IsBusy == false)) {
+                        // A deleted team must not be saved back while the page is closing
+                        if ((this.vm.IsBusy == false) 
+                                    && (this.isTeamDeleted == false)) {
                             try {
                                 this.vm.IsBusy = true;
                                 this.ShowBusy("Please wait...");
@@ -610,17 +622,25 @@
         }
         
         /// <summary>
-        /// Hides the image and popup, deletes the current team, then hides the form and clears the
-        /// member selection. The slide-up message sits in the finally, so it appears even when
-        /// deletion throws.
+        /// Hides the popup and shows the busy overlay, holding vm.IsBusy so commands are dropped
+        /// while the current team is deleted. Events are unsubscribed first so a sync cannot rebind
+        /// the grid during the deletion. On success the image and form are hidden, the member
+        /// selection is cleared, the slide-up message is shown and the page is closed. On failure
+        /// the error is reported, events are subscribed again and the user is told the team was
+        /// not deleted. The busy overlay and IsBusy are always cleared.
         /// </summary>
         protected async void OnConfirmDeleteTeam() {
+            var deleted = false;
+            await CustomPopupPage.HidePopup();
             this.ShowBusy("Please wait...");
             try {
-                this.teamImage.IsVisible = false;
-                await CustomPopupPage.HidePopup();
+                this.vm.IsBusy = true;
+                this.UnsubscribeEvents();
                 // Just delete the current Team
                 await this.vm.DeleteTeamItemSingle(this.vm.CurrentTeam);
+                deleted = true;
+                this.isTeamDeleted = true;
+                this.teamImage.IsVisible = false;
                 this.dataForm.IsVisible = false;
                 this.vm.TeamMembershipList.DeselectAll(false);
                 this.vm.CurrentTeamMember = null;
@@ -630,8 +650,22 @@
                     messageViewModel.IsReloadTeamContacts = true;
                 }
             }
+            catch (Exception ex) {
+                Crashes.TrackError(ex);
+            }
             finally {
+                this.HideBusy();
+                this.vm.IsBusy = false;
+            }
+            if (deleted) {
                 ShowSlideUp("1 Item deleted", true);
+                // The page has nothing left to edit, so return to the list
+                await this.Navigation.PopAsync();
+            }
+            else {
+                // The page stays open, so it must react to the grid, tabs and sync again
+                this.SubscribeEvents();
+                ShowSlideUp("Unable to delete team");
             }
             
         }
@@ -866,6 +900,11 @@
                         if ((this.vm.CurrentTeam != null)) {
 #pragma warning disable XF1001 // Incorrect thread access
                             Device.BeginInvokeOnMainThread(async () => {
+                                // A sync queued before the team was deleted must not reload the
+                                // teams or rebind the grid of a page that is closing
+                                if (this.isTeamDeleted) {
+                                    return;
+                                }
                                 var teamId = this.vm.CurrentTeam.Id;
                                 await this.vm.RetrieveTeams(false, false);
                                 // Check Members list is empty as this deletes the parent as well
